The trace selection control in the coordinate file export puts every feature a network trace finds into the feature selection. The code hosting the control has no say in this: if the export only wants some of the traced features, the unwanted ones still land in the selection and have to be taken out afterwards.

Let the host optionally state which traced features are acceptable, so that only those are added. If a trace yields nothing acceptable, the selection should be left alone. Hosts that state nothing must get exactly what they get today.

When trace results arrive, the handler checks that there is a FeatureSelectionController, stores e.TracingResultFeatures in the private TracingResultFeatures property, and passes that whole list to AddSelectedFeatures, either through Invoke or directly. Nothing between the event and the selection looks at individual features. The list is private, so a host cannot get in between either. That is the gap: a trace follows the network and returns whatever it meets, while a coordinate export probably wants only part of that, and the control offers no place to say so.

The smallest useful option is a predicate the host can set on the control, Predicate<Feature> TracedFeatureFilter, null by default. I prefer a predicate to something more specific, such as a list of feature classes, because the control has no knowledge of what the export considers usable, and any fixed criterion here would be a guess. The host has that knowledge and can express it in a lambda. A settable property also leaves construction alone, so existing code that creates the control compiles and behaves as before.

Another route would be to let everything in and remove the unwanted features from the controller afterwards. I reject that because the selection would briefly hold features nobody asked for, and anything reacting to selection changes would probably see them. It could also remove a feature the user had selected by other means before the trace. Filtering before the add avoids both, since a rejected feature simply never reaches the controller, and what is already selected is not examined at all.

The thread matters. The event can arrive on another thread, which is why the handler tests InvokeRequired and wraps the add in Invoke. A host's predicate may well read a check box or combo box on its form, so it should run on the control's thread too. I therefore put both the filtering and the add into one helper, AddTracedFeatures, and call it from both branches. Under Invoke the helper runs on the control's thread, and in the direct branch it is already there. Filtering in the handler before the InvokeRequired test would be shorter but would run host code on the wrong thread.

Take a trace that returns five features, three of which the host considers exportable. Today AddSelectedFeatures receives all five, whatever the host wants. With a filter that accepts those three, the helper builds a new list of three in trace order and passes that on. With no filter set, the helper passes the very same list of five, not a copy, so the default path hands the controller the same object as now.

Now take the same five features with a filter that rejects all of them. The accepted list has a count of zero and the helper does not call AddSelectedFeatures. I would rather not rely on how the controller treats an empty list, and skipping the call is the plainest way to leave the selection alone. This applies only when a filter is set: without one, an empty trace result is still handed over as it is today, because I do not want to alter that case.

Some smaller points follow from this. The helper reads the property once into a local, so replacing the filter from inside the predicate cannot affect a pass already under way. The filter is read when results arrive, not when the trace starts, so a host that changes it in between gets the newer one; the property comment says when it is consulted. If the predicate throws, the exception escapes before anything has been added, so there is no half-filled selection. With a filter set, a null result list would fail in the loop; whether the trace builder ever raises the event with null still has to be checked, and without a filter null is passed on as before.

A test should pin down four cases: no filter forwards the original list instance, a partial filter forwards only the accepted features in their original order, a filter that rejects everything causes no call to the controller, and a result raised from a worker thread has its predicate run on the control's thread. The file's opening comment says that the traced features are added to the controller, which is no longer the full story, so it should mention the filter. The comment above the InvokeRequired test should likewise say that filtering happens on the control's thread along with the add.

@@ -1,6 +1,7 @@
 /*
  * A feature-selection control that, on Execute, runs a network trace workflow over its Topology
- * and adds the traced features to the feature selection controller. It gets a fixed ID, and its
+ * and adds the traced features to the feature selection controller. The host can set a filter that
+ * decides which of the traced features are added. The control gets a fixed ID, and its
  * tracing settings are stored under this class's namespace. Results come back through an event and
  * are passed to the UI thread with Invoke when needed.
  */
@@ -52,6 +53,13 @@
         private IList<Feature> TracingResultFeatures { get; set; }
 
         /// <summary>
+        /// Optional filter deciding which traced features are added to the selection. It is
+        /// consulted on the control's thread each time trace results arrive. When it is null,
+        /// all traced features are added.
+        /// </summary>
+        public Predicate<Feature> TracedFeatureFilter { get; set; }
+
+        /// <summary>
         /// Each call builds a new builder, subscribes to its results event and runs it through
         /// AdvancedWorkflowExecuter.
         /// </summary>
@@ -64,21 +72,50 @@
             executer.ExecuteWorkflow();
         }
 
+        /// <summary>
+        /// Adds the traced features accepted by TracedFeatureFilter to the selection. Must be
+        /// called on the control's thread.
+        /// </summary>
+        private void AddTracedFeatures(IList<Feature> tracedFeatures)
+        {
+            Predicate<Feature> filter = this.TracedFeatureFilter;
+            if (filter == null)
+            {
+                this.FeatureSelectionController.AddSelectedFeatures(tracedFeatures);
+                return;
+            }
+
+            IList<Feature> acceptedFeatures = new List<Feature>();
+            foreach (Feature feature in tracedFeatures)
+            {
+                if (filter(feature))
+                {
+                    acceptedFeatures.Add(feature);
+                }
+            }
+
+            // A filter that rejects the whole trace leaves the selection untouched.
+            if (acceptedFeatures.Count > 0)
+            {
+                this.FeatureSelectionController.AddSelectedFeatures(acceptedFeatures);
+            }
+        }
+
         void networkTraceContainerBuilder_TracingResultFeaturesAdded(object sender, NetworkTraceContainerBuilder.TracingResultFeaturesAddedEventArgs e)
         {
             // Results are dropped when no selection controller is attached.
             if (this.FeatureSelectionController != null)
             {
                 TracingResultFeatures = e.TracingResultFeatures;
-                // Invoke runs the add synchronously on the control's thread when the event arrives
-                // from another thread.
+                // Invoke runs the filter and the add synchronously on the control's thread when the
+                // event arrives from another thread.
                 if (InvokeRequired)
                 {
-                    this.Invoke(new ThreadStart(() => this.FeatureSelectionController.AddSelectedFeatures(TracingResultFeatures)));
+                    this.Invoke(new ThreadStart(() => AddTracedFeatures(TracingResultFeatures)));
                 }
                 else
                 {
-                    this.FeatureSelectionController.AddSelectedFeatures(TracingResultFeatures);
+                    AddTracedFeatures(TracingResultFeatures);
                 }
             }
         }
